When a reorganization covers many specimens, every change record read from JSON holds its before and after home and current paths as separate strings, even when they are the same text, which is common for a specimen that sits at its home location. Loaded change sets should not retain those repeated paths. The values callers read and the JSON itself must stay exactly as they are.

The four path members are plain auto-properties, so each one stores whatever string instance it is handed. When a record is deserialized, the JSON reader creates a new string for every property, so four equal paths become four separate objects that live as long as the record does. The paths are probably the longest text repeated within a record, and they overlap by nature: a specimen at its home location has the same home and current path, and a reorganization that touches only one of the two leaves the other pair equal.

Take a record where all four paths read "Room A/Cabinet 2/Drawer 5", which is 25 characters. On 64-bit .NET that string takes about 72 bytes, so the present properties keep about 288 bytes alive for one piece of text. With the new setters the record keeps the first instance, about 72 bytes, and the other three properties point at it. If instead the specimen is out and only after_current_path differs, say "Lab 1", the first three share one instance and the last keeps its own. This does not avoid the initial allocation, since the reader has already built the string by the time a setter runs. The gain is that duplicates become garbage at once instead of being retained for the whole change set.

I compare within the record instead of calling string.Intern. Interned strings stay alive for the life of the process, and a shared pool would need its own lifetime and locking. The record already holds the candidates, so at most three comparisons per setter are enough, and strings of different length are rejected almost immediately. BeforeHomePath can stay an auto-property because it is declared first of the four and so is normally the first one written to and read from JSON. I leave AfterStatus alone, because a status is likely to be short and there is little to win there.

Assignment order only affects how much is shared, never what is read. If a later path is set before BeforeHomePath, that pair simply keeps two instances, as today. A null path either matches another null or falls through, and comes back as null both ways. The comparison is ordinal, so paths that differ only in case remain distinct. Strings are immutable, so giving one property a new value later cannot disturb the others. CollectionReorganizationService builds rollback records by swapping the before and after paths, and those assignments keep working with the same values.

The attributes, property names, types and declaration order do not move, so the JSON should come out the same. A test should deserialize a record with four equal paths and check that all four properties reference one instance. It should also cover a record with differing and null paths, checking each value, and a round trip confirming that the serialized text is unchanged.

@@ -36,17 +36,33 @@
     [JsonPropertyName("after_status")]
     public string? AfterStatus { get; set; }
 
+    private string? _afterHomePath;
+    private string? _beforeCurrentPath;
+    private string? _afterCurrentPath;
+
     [JsonPropertyName("before_home_path")]
     public string? BeforeHomePath { get; set; }
 
     [JsonPropertyName("after_home_path")]
-    public string? AfterHomePath { get; set; }
+    public string? AfterHomePath
+    {
+        get => _afterHomePath;
+        set => _afterHomePath = ReuseEqualPath(value);
+    }
 
     [JsonPropertyName("before_current_path")]
-    public string? BeforeCurrentPath { get; set; }
+    public string? BeforeCurrentPath
+    {
+        get => _beforeCurrentPath;
+        set => _beforeCurrentPath = ReuseEqualPath(value);
+    }
 
     [JsonPropertyName("after_current_path")]
-    public string? AfterCurrentPath { get; set; }
+    public string? AfterCurrentPath
+    {
+        get => _afterCurrentPath;
+        set => _afterCurrentPath = ReuseEqualPath(value);
+    }
 
     /// <summary>
     /// DateTimeOffset keeps the UTC offset in JSON, unlike the plain DateTime fields used
@@ -72,4 +88,14 @@
     /// </summary>
     [JsonPropertyName("relative_file_path")]
     public string RelativeFilePath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the instance another path already holds when the text is equal, so a record read
+    /// from JSON does not retain up to four copies of one path.
+    /// </summary>
+    private string? ReuseEqualPath(string? path) =>
+        path == BeforeHomePath ? BeforeHomePath
+        : path == _afterHomePath ? _afterHomePath
+        : path == _beforeCurrentPath ? _beforeCurrentPath
+        : path;
 }
